The move history pairs moves strictly by call order, whichever side made them. If Black moves first, White's reply lands in the same row, as if White had played before Black. If one side moves twice in a row, its second move goes into the cell that already holds its first. A move by neither side still uses up a place in the list.

Each row should read as White's move followed by Black's reply. A side passed over in a row should show "...", and moves by neither side should take no row. Ordinary games that start with White must look as they do now.

The history keeps two independent ideas about where a move belongs. The row comes from GetMoveItem, which looks only at _isNewTurn: when it is true a row is created and the flag goes false, and when it is false the last row is returned and the flag goes true. The column comes from Team, at the end of SetMoveInfo. Nothing ties the two together, so the list is right only while calls arrive as White, Black, White, Black.

Take a game where Black opens with C7-C6 and White replies C2-C3. Under the present code the first call creates row 1 and writes C7-C6 in the Black column. The second call finds _isNewTurn false, takes row 1 again and writes C2-C3 in the White column. Row 1 now reads as White C2-C3 answered by Black C7-C6, which is the reverse of what happened. Every later row has the same fault, because the pairing never recovers.

The second case loses information. Suppose White plays A2-A3 and then B2-B3 with no Black move between them. The first call creates row 1, the second reuses it, and SetWhiteMove is called twice on the same item. That method probably just replaces the text, so A2-A3 disappears. The flag is then true again, so a Black reply opens row 2 and sits there apart from the White move it answers. Whether the rules really allow consecutive moves by one side still has to be checked, but a history view should not drop a move if they do.

The third case is a team that is neither White nor Black. ChangeMoveHistory asks for a row before anybody looks at the team, so such a call either creates a numbered row with no move in it or consumes the Black half of the current pair. The existing comment already says that nothing is written for such a team. Taking a row for it anyway makes no sense, and it shifts the pairing for everything after it.

The cause is the same in all three: the flag counts calls, while the layout depends on who moved. The rule I want is short. A White move always starts a row, because White is the first column. A Black move joins the last row if that row holds a White move without an answer, and starts its own row otherwise. The only state this needs is the row that is still waiting for Black, so I replace the boolean with a MoveItem reference, _rowAwaitingBlack, which is null when no row is waiting.

I consider keeping the flag and correcting it from Team, for instance by forcing it true whenever White moves. That repairs the White side, but Black moving twice then needs another condition, and the flag's meaning becomes hard to state. Remembering the last team is another option, yet it still leaves the code to work out whether the last row has space. Holding the waiting row itself answers the question directly, and it also removes the index lookup into _moveItems for the second half of a pair.

A row with one empty column is ambiguous once rows can be incomplete: it may be waiting for a move, or the side may have been passed over. I therefore write "..." into the column of the side that did not move. For Black opening a row this happens as the row is created. For White moving again it happens when the next White move arrives, since only then is it known that Black is not going to answer in that row. A trailing row that still waits for Black stays unmarked, which is what the player sees today after a White move.

Running the examples through the new code, Black's C7-C6 finds no waiting row, so row 1 is created with "..." for White and C7-C6 for Black. White's C2-C3 then opens row 2 and leaves it waiting, and the next Black move joins it there. For the double White case, A2-A3 goes into row 1, B2-B3 first marks Black's column of row 1 with "..." and then opens row 2, and Black's reply lands in row 2 beside B2-B3. No move is overwritten. Two Black moves in succession work the same way, because the first one clears the waiting row and the second has to start a new one.

For the ordinary order nothing visible changes. White creates a row, which becomes the waiting one, and Black fills it and clears the reference. Numbers still come from _moveItems.Count plus 1, and the scroll to the bottom still runs over 0.5 seconds only when a row is created. I move that creation block into its own method because both sides can now start a row, and duplicating the instantiation, the numbering and the tween would be an invitation for them to drift apart.

Initialize keeps its present meaning: after it, the next move opens a new row. It clears the reference instead of setting the flag, and it leaves existing rows alone as it does now. One dependency goes away as a result. A first move without Initialize no longer reaches for index -1 in an empty list, because an unset reference simply means that no row is waiting. The remark about that on the old field has to go with the field, and the description at the top of the file has to stop speaking of strict alternation.

The public surface stays as it is. GameControlPanel calls Initialize and ChangeMoveHistory, and both keep their signatures. MenuScenePrefabs refers to the serialized field by the string "_moveItem", so that name has to remain untouched; renaming it for tidiness would break something the compiler cannot detect. The new reference is private and not serialized, so it adds nothing to wire up in a scene.

A test should pin down the sequences instead of the internal state. White, Black, White should give two rows with no gap mark. Black, White, Black should give two rows, with "..." in the White column of the first and the last two moves together in the second. White, White, Black should keep both White moves and put the mark in the Black column of row 1. A move by any other team, placed between a White move and its reply, should add no row and leave the reply beside that White move.

@@ -1,8 +1,8 @@
 /*
  * Builds the move list shown in the history panel: each incoming move is turned into notation text
- * and written into a row, where one MoveItem row holds a white and a black move. Rows are created
- * and reused in strict alternation. The first call of each pair adds a numbered row and scrolls to
- * the bottom, and the second writes into that same row.
+ * and written into a row, where one MoveItem row holds a white and a black move. The side that
+ * moved decides the row: a White move always adds a numbered row and scrolls to the bottom, while a
+ * Black move joins the last row if that row waits for one, and otherwise adds a row of its own.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,28 +14,37 @@
 {
     public class HistoryMoves : MonoBehaviour
     {
+        /// <summary>Shown in the column of a side that was passed over in a row.</summary>
+        private const string SkippedMove = "...";
+
         [SerializeField] private MoveItem _moveItem;
         [Space]
         [SerializeField] private ScrollRect _scrollView;
         [SerializeField] private Transform _moveContent;
         
         /// <summary>
-        /// True when the next move opens a new row, and flips on every ChangeMoveHistory call.
-        /// Initialize must set it before the first move; otherwise the first call indexes into an
-        /// empty list.
+        /// The last row while it holds a White move and still waits for Black's, otherwise null.
         /// </summary>
-        private bool _isNewTurn;
+        private MoveItem _rowAwaitingBlack;
         private Tween _tween;
         private List<MoveItem> _moveItems = new List<MoveItem>();
 
         public void Initialize ()
         {
-            _isNewTurn = true;
+            _rowAwaitingBlack = null;
         }
         
         public void ChangeMoveHistory(HistoryMoveInfo historyMoveInfo)
         {
-            MoveItem moveItem = GetMoveItem();
+            // Only White and Black have a column, so a move by any other team takes no row.
+            if (historyMoveInfo.Team != OwnerTeam.White && historyMoveInfo.Team != OwnerTeam.Black)
+            {
+                return;
+            }
+
+            MoveItem moveItem = historyMoveInfo.Team == OwnerTeam.White
+                ? GetWhiteMoveItem()
+                : GetBlackMoveItem();
             SetMoveInfo(historyMoveInfo, moveItem);
         }
         
@@ -65,8 +74,7 @@
                 moveNotation = $"{historyMoveInfo.FromCell}({historyMoveInfo.FromCount})-{historyMoveInfo.ToCell}";
             }
             
-            // The column follows Team, not the row alternation; a team other than White or Black
-            // builds the text but writes nothing.
+            // The column follows Team, as does the choice of the row.
             if (historyMoveInfo.Team == OwnerTeam.White)
             {
                 moveItem.SetWhiteMove(moveNotation);
@@ -78,33 +86,45 @@
             }
         }
 
-        private MoveItem GetMoveItem()
+        private MoveItem GetWhiteMoveItem()
         {
-            MoveItem moveItem;
-            if (_isNewTurn)
+            // White moves again before Black answered, so Black is passed over in that row.
+            if (_rowAwaitingBlack != null)
             {
-                _isNewTurn = false;
-                
-                // Row numbers start at 1 and count existing rows, e.g. with 3 rows the next one is
-                // 4.
-                var moveNumber = _moveItems.Count + 1;
-                moveItem = Instantiate(_moveItem, Vector3.zero, Quaternion.identity, _moveContent);
-                moveItem.Initialize(moveNumber);
-                _moveItems.Add(moveItem);
+                _rowAwaitingBlack.SettBlackMove(SkippedMove);
+            }
 
-                KillTween();
-                // Vertical normalized position 0 is the bottom of the ScrollRect, so the list
-                // scrolls to the new row over 0.5 s.
-                _tween = _scrollView.DOVerticalNormalizedPos(0f, 0.5f);
+            _rowAwaitingBlack = CreateMoveItem();
+            return _rowAwaitingBlack;
+        }
+
+        private MoveItem GetBlackMoveItem()
+        {
+            MoveItem moveItem = _rowAwaitingBlack;
+            _rowAwaitingBlack = null;
+
+            // No White move to answer, so Black starts a row and White is passed over in it.
+            if (moveItem == null)
+            {
+                moveItem = CreateMoveItem();
+                moveItem.SetWhiteMove(SkippedMove);
             }
-            else
-            {
-                _isNewTurn = true;
-                
-                // The second call of a pair writes into the row the first call created.
-                var lastIndex = _moveItems.Count - 1;
-                moveItem = _moveItems[lastIndex];
-            }
+
+            return moveItem;
+        }
+
+        private MoveItem CreateMoveItem()
+        {
+            // Row numbers start at 1 and count existing rows, e.g. with 3 rows the next one is 4.
+            var moveNumber = _moveItems.Count + 1;
+            MoveItem moveItem = Instantiate(_moveItem, Vector3.zero, Quaternion.identity, _moveContent);
+            moveItem.Initialize(moveNumber);
+            _moveItems.Add(moveItem);
+
+            KillTween();
+            // Vertical normalized position 0 is the bottom of the ScrollRect, so the list scrolls
+            // to the new row over 0.5 s.
+            _tween = _scrollView.DOVerticalNormalizedPos(0f, 0.5f);
 
             return moveItem;
         }
